The token refresh flow is hard to read because its three SQL statements sit inline, each built in a different way. One goes through a StringBuilder for a single AppendFormat that passes the same database name three times. Another is a plain literal in execSql, and the last reuses that variable through string.Format. The hash input for the verify token also uses numbered placeholders.

Make each statement readable on its own, with values shown where they land, and keep the refresh steps easy to follow. The SQL text, parameters, hash input and results must stay exactly the same.

The refresh does a short list of things: compute an expiry and a verify token, look up the login row, look up the account row, generate a token and write it back. That sequence is hard to see because two long SQL literals lie between the steps. The login query alone fills fifteen lines of SQL inside an AppendFormat call, and the account query follows soon after with thirteen more.

The cause is not only length. The three statements are put together in three different ways. The login query starts from an empty StringBuilder, gets exactly one AppendFormat and is then read with ToString. Nothing is ever appended a second time, so the builder does no work that a plain string would not do. It only suggests that the statement grows somewhere, and a reader has to check that it does not.

The numbered placeholders add to this. The login query uses {0}, {1} and {2}, and all three arguments are apiParameter.ApiInfo.DBName. To learn that the sys.databases check, the Sys_LoginUser table and the Bas_Employee table all refer to one database, I have to go to the end of the literal and count arguments. Nothing in the SQL itself says so, and someone adding a fourth placeholder has to keep the numbering right by hand.

The variable execSql has a related problem. It first holds the SELECT on FMD_AccountList and is later assigned the UPDATE on Api_Info. Both uses are correct today because each assignment comes before its own call, but the name says nothing about which statement it holds at a given point. Two unrelated statements should not share a mutable local.

I want each statement to have its own name and to live outside the sequence of steps. The account query has no inserted values, only the @dbname parameter, so it can be a private constant, AccountListSql. The other two need the database name in their text, so they become small private static methods, LoginUserSql and UpdateTokenSql, each taking dbName. Inside them I use interpolation, so the name stands exactly where it ends up and the same identifier visibly appears three times in the login query.

I considered interpolating in place and leaving the literals where they are. That removes the placeholder counting, but the long SQL still interrupts the refresh steps, and execSql would still need splitting. I also considered a shared home for SQL that other operations could use. Nothing here shows that the statements are wanted elsewhere, so private members next to the method that runs them are enough. Turning the two parameterised statements into constants with their own substitution step would only swap one indirect form for another.

The verify token line has the same idiom in a smaller form: string.Format with "{0}{1}{2}" over AppID, AppSecret and expireDate. Here the order of the three values is the whole meaning of the expression, so I write them directly in that order. The hash call around it stays as it is. This value goes into the issued token, so the string passed to GetCustomMD5 has to be identical.

Taking that line as an example, with AppID "A1", AppSecret "S9" and an expiry string of "2025-01-02 03:04:05", the present format call produces "A1S92025-01-02 03:04:05". The interpolated form joins the same three values in the same order with nothing between them, so it produces "A1S92025-01-02 03:04:05" as well. The hash therefore cannot differ.

For the SQL, take a DBName of "Acct01". Today the login text contains name ='Acct01', then [Acct01].dbo.Sys_LoginUser and [Acct01].dbo.Bas_Employee, and the update begins with UPDATE [Acct01].dbo.Api_Info. With the new methods the same name is placed in the same four positions and gives the same text. I also keep the whitespace inside the literals as it is, including the leading line break and the space after END, so the statements match character for character and not just in meaning. That leaves the SQL oddly indented for its new position, which I accept in return for a guarantee that is easy to check.

Edge cases in the inserted values behave alike too. A null argument becomes an empty string in both string.Format and interpolation, so a missing database name would still give [].dbo.Api_Info. A value containing braces is inserted as it stands in both forms, because neither one parses its arguments again as a format. The SQL literals contain no braces of their own apart from the placeholders, so nothing needs doubling.

Timing barely changes. The login text is now built as the argument of the Query call instead of a few lines earlier, and the update text as the argument of Execute instead of one line earlier. Only building strings moves, and no database call changes its place relative to another. The parameter objects stay as they are: EID from UserId, dbname from DBName, and the four values token, tokenexpiredate, appid and appsecret for the update.

A few things have to move along with this. The comment saying that the login lookup runs only if the database exists belongs to the SQL, so it goes into the summary of LoginUserSql. The comments about UserId and about the account defaults describe the steps, so they stay beside the calls. With the builder gone, the System.Text import has no remaining purpose and goes as well. Interpolated strings need C# 6 or later, which the project probably already builds with, but the language version should be confirmed. I use the $@ order because the reversed order needs a newer compiler.

The new members are private, so nothing outside the class can come to depend on them, and no existing signature changes. Static methods also make it plain that the SQL text depends only on the database name and not on any state of the request. One thing to confirm is that the base class has no accessible members with the same three names. A clash would probably give only a hiding warning, but it would be confusing to read.

A test should pin down the text, since that is what this work promises to keep. With a database context that records what it is given, one refresh for "Acct01" should show the login query, the account query and the update in that order, each equal to the text sent today, along with the same parameter values. A second check can fix the hash input for known AppID, AppSecret and expiry values. If recording the statements proves awkward, a refresh against a small database that compares the stored token and expiry with the returned ones covers most of the same ground.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using JalviTec.Standard.Encrypt.md5;
 
 namespace TelriDor.Web.Api.OpenApi
@@ -36,6 +35,57 @@
         {
             //无需身份验证，因为需授权相关信息
         }
+
+        /// <summary>
+        /// Reads the account row from the master FMD_AccountList by database name.
+        /// </summary>
+        private const string AccountListSql = @"
+                                SELECT   [id]
+                                              ,aguid
+                                              ,acode
+                                              ,aname
+                                              ,dbname
+                                              ,isnull(companyid,0) as companyid
+                                              ,display
+                                              ,displayorder
+                                              ,actived
+                                              ,createtime
+                                              ,yuncid
+                                FROM [dbo].[FMD_AccountList]
+                                WHERE   DBName=@dbname";
+
+        /// <summary>
+        /// Reads the employee details and login flags for one EID from the given account
+        /// database. The lookup runs only if a database with that name exists.
+        /// </summary>
+        private static string LoginUserSql(string dbName)
+        {
+            return $@"
+                            if EXISTS (select 1 from sys.databases where name ='{dbName}')
+                            BEGIN
+                                    SELECT Top 1
+                                                   e.typeid as etypeid
+                                                    ,e.eid as userid
+                                                    ,e.fullname
+                                                    ,e.usercode
+                                                    ,l.isapp
+                                                    ,l.iserp
+                                                    ,l.ispos
+                                                    ,l.issys
+                                                    ,e.[sid]
+                                    FROM [{dbName}].dbo.Sys_LoginUser l INNER JOIN  [{dbName}].dbo.Bas_Employee e ON l.eid=e.eid
+                                    where l.EID=@EID
+                            END ";
+        }
+
+        /// <summary>
+        /// Writes a token and its expiry to Api_Info in the given account database.
+        /// </summary>
+        private static string UpdateTokenSql(string dbName)
+        {
+            return $@"UPDATE [{dbName}].dbo.Api_Info SET Token=@token,TokenExpireDate=@tokenexpiredate WHERE AppID=@appid AND AppSecret=@appsecret";
+        }
+
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
             var factory = new SqlDbContextFactory(new ConnectionStringProvider());
@@ -60,52 +110,18 @@
                     // Uses the same expiry and VerifyToken rules as binding: 360 days ahead, and a
                     // hash of AppID, AppSecret and the expiry string.
                     string expireDate = DateTime.Now.AddDays(360).LongDateFormatCN();
-                    string verifyToken = JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5(string.Format("{0}{1}{2}", apiParameter.ApiInfo.AppID, apiParameter.ApiInfo.AppSecret, expireDate));
-
-
-                    StringBuilder sqlLogins = new StringBuilder();
-                    // The login lookup runs only if a database with that name exists.
-                    sqlLogins.AppendFormat(@"
-                            if EXISTS (select 1 from sys.databases where name ='{0}')
-                            BEGIN
-                                    SELECT Top 1
-                                                   e.typeid as etypeid
-                                                    ,e.eid as userid
-                                                    ,e.fullname
-                                                    ,e.usercode
-                                                    ,l.isapp
-                                                    ,l.iserp
-                                                    ,l.ispos
-                                                    ,l.issys
-                                                    ,e.[sid]
-                                    FROM [{1}].dbo.Sys_LoginUser l INNER JOIN  [{2}].dbo.Bas_Employee e ON l.eid=e.eid
-                                    where l.EID=@EID
-                            END ", apiParameter.ApiInfo.DBName, apiParameter.ApiInfo.DBName, apiParameter.ApiInfo.DBName);
+                    string verifyToken = JalviTec.Standard.Encrypt.md5.MD5Utils.GetCustomMD5($"{apiParameter.ApiInfo.AppID}{apiParameter.ApiInfo.AppSecret}{expireDate}");
 
                     // UserId from the request picks the employee whose details go into the new
                     // token. When no row comes back, an empty ApiUserToken is used.
                     var loginInfoDto = dbContext
-                        .Query<ApiUserToken>(sqlLogins.ToString(), new { EID = apiParameter.UserId })
+                        .Query<ApiUserToken>(LoginUserSql(apiParameter.ApiInfo.DBName), new { EID = apiParameter.UserId })
                         .FirstOrDefault() ?? new ApiUserToken();
 
-                    string execSql = @"
-                                SELECT   [id]
-                                              ,aguid
-                                              ,acode
-                                              ,aname
-                                              ,dbname
-                                              ,isnull(companyid,0) as companyid
-                                              ,display
-                                              ,displayorder
-                                              ,actived
-                                              ,createtime
-                                              ,yuncid
-                                FROM [dbo].[FMD_AccountList]
-                                WHERE   DBName=@dbname";
                     // Account fields come from the master FMD_AccountList by database name, and
                     // defaults are used when no row is found.
                     var acctDbModel = dbContext
-                        .Query<TelriDor.Web.Models.MasterDB.AccountList_Model>(execSql, new { dbname = apiParameter.ApiInfo.DBName })
+                        .Query<TelriDor.Web.Models.MasterDB.AccountList_Model>(AccountListSql, new { dbname = apiParameter.ApiInfo.DBName })
                         .FirstOrDefault() ?? new TelriDor.Web.Models.MasterDB.AccountList_Model();
 
                     loginInfoDto.CompanyID = acctDbModel.CompanyID;
@@ -126,8 +142,7 @@
 
                     // Only the token and the expiry change, so the client public key stays as
                     // binding stored it. Here the statement is run without passing a transaction.
-                    execSql = string.Format(@"UPDATE [{0}].dbo.Api_Info SET Token=@token,TokenExpireDate=@tokenexpiredate WHERE AppID=@appid AND AppSecret=@appsecret", apiParameter.ApiInfo.DBName);
-                    dbContext.Execute(execSql, new
+                    dbContext.Execute(UpdateTokenSql(apiParameter.ApiInfo.DBName), new
                     {
                         token = token,
                         tokenexpiredate = expireDate,
